Voice chat does not tie its taps to the channel it was asked to join. The participant handlers react to every channel the client is in, and a second Join with a different name, say from the local lobby channel to a match channel, leaves the first channel joined. Its voices keep playing, a player present in both channels gets a second tap that replaces the first in the table and leaves it playing with no owner, and a participant added twice also leaks a tap. Only the current channel's participants should be heard, with exactly one tap each.

The runner joins a Vivox group channel and listens to two service-wide events, ParticipantAddedToChannel and ParticipantRemovedFromChannel. OnAdded builds a 3D tap for every non-self participant and stores it in taps under the participant's PlayerId, with the participant itself in remotes. OnRemoved destroys the tap under that id. The static channel field gets the name passed to Join, but nothing ever reads it. Neither handler looks at which channel a participant belongs to.

The program joins more than one channel name over its life. It joins "sa_local" and also "sa_" plus a session id, and it calls Leave in some paths. Nothing in Join forces a Leave between two joins, and Join never leaves anything itself. So a Join("sa_local") followed by a Join("sa_42") with no Leave in between probably leaves the client in both channels at once. Vivox raises the added event for participants of both, and the handlers treat them all alike.

Here is what that does today. Player B is in both channels. The lobby join creates tap T1 under "B". The match join raises OnAdded again for B, and remotes["B"] and taps["B"] are overwritten with a new tap T2. T1 was marked DontDestroyOnLoad and is now in no table. LateUpdate never moves, mutes or muffles it, and Leave never destroys it, because Leave only walks taps.Values. It keeps playing B's lobby-channel audio until the app quits. Player C is only in the lobby. C keeps a tap, and if no player matches C's id, LateUpdate's fallback plays it unmuted with spatialBlend 0, so a voice from outside the match is heard flat. The self participant of each channel also subscribes an energy lambda, so two lambdas write LocalEnergy.

A removal event has a quieter problem. After a switch, the old channel's participants leave it, for example on logout or a later leave, and OnRemoved runs for each. For B it finds taps["B"], which is now the match tap T2, and destroys it. B then goes silent in the match while still connected. The handlers key only on PlayerId, so events from two channels step on each other.

The same overwrite can also happen inside one channel. If OnAdded runs twice for the same PlayerId without an OnRemoved in between, the second call replaces the entry and orphans the first tap. Whatever the cause on the service side, the handler should not leak on it.

The fix has three parts. Join leaves the previous channel when switching. The handlers ignore participants that are not in the current channel. A re-add replaces the existing tap and destroys it first. The channel field already holds the name we want, so it becomes the filter: VivoxParticipant carries ChannelName, and both handlers return early when it differs from channel. In Join, if we are logged in, a channel is recorded, and it differs from the requested name, I clear Active, drop all taps, forget the old name, and call LeaveChannelAsync on it. Then channel is set to the new name before JoinGroupChannelAsync, as it is now. The order matters because the added events for the new channel arrive during the join.

One alternative is to have Join call Leave. But Leave uses LeaveAllChannelsAsync, which is heavier than needed, and it would tie Join's behaviour to whatever Leave grows into. Another is to keep both channels joined and only filter the handlers. That would still keep the old channel's audio streaming and its self lambda running, which is wasted bandwidth and a second mic transmission into a channel nobody is looking at. Leaving only the previous named channel is the narrowest correct step. A failure to leave it is logged with the same "Vivox: " prefix and does not stop the new join. The old taps are already gone, and the filter keeps late events from the old channel away from the new taps.

The tap-destroying loop now appears in Leave and in the switch path, so I pull it into a small private helper that destroys every tap and clears both tables. Leave keeps the same order as before: Active goes false first, then the taps are destroyed, then the service leaves all channels. Leave now also forgets the channel name. A later Join then starts clean and does not try to leave a channel that LeaveAllChannelsAsync already left. Join's catch also clears channel. After a failed join the recorded name would be false, and with it cleared the handlers ignore any stray events until the next successful Join.

In OnAdded the channel check comes before the IsSelf branch. That way only the current channel's self participant feeds LocalEnergy, which the settings meter and the player controller read while Active is true. Before creating the holder, any existing live tap under the same PlayerId is destroyed, so the table always matches the taps that exist. OnRemoved gets the same channel check. An old channel's removal then can no longer destroy a tap that belongs to the same player in the current channel.

Joining the same name twice takes no switch path, since channel equals channelName. It behaves exactly as today. Push-to-talk is unaffected. Active is false during the switch, so ApplyPushToTalk is a no-op until the new join succeeds, and then Join calls ApplyPushToTalk(false) as before. LateUpdate already returns while Active is false, so it does not touch taps while they are being destroyed.

With the new lines, the lobby-to-match example goes like this. The second Join sees channel "sa_local" differ from "sa_42". It destroys T1 and C's tap and leaves "sa_local". It then joins "sa_42", and only B's match participant gets a tap. Removal events later arriving from "sa_local" carry that channel name and are ignored. LocalEnergy comes from the "sa_42" self participant only.

A test should join one channel, then join a second one without Leave. It should assert that the tap count equals the number of remote participants in the second channel and that no holder named after a first-channel participant survives. It should also check that an OnRemoved arriving for the old channel leaves the new tap in place, and that two adds for one PlayerId leave a single tap object. The existing voice tests reset LocalEnergy by hand between sessions. That stays as it is, because Leave still does not touch LocalEnergy.

@@ -1,7 +1,8 @@
 /*
  * Connects to a Vivox audio channel and places each remote voice in 3D. Join creates a runner that
- * persists across scenes, initialises and logs in if needed, and joins the channel. OnAdded and
- * OnRemoved keep the taps keyed by player id. Each LateUpdate then mutes, positions and filters
+ * persists across scenes, initialises and logs in if needed, leaves the previous channel when
+ * switching to another one, and joins the channel. OnAdded and OnRemoved keep the taps keyed by
+ * player id, for participants of the current channel only. Each LateUpdate then mutes, positions and filters
  * those taps from both players' dead flags and from line of sight. Leave destroys the taps and
  * leaves all channels.
  */
@@ -35,8 +36,9 @@
         /// <summary>
         /// The runner object survives scene loads, so LateUpdate keeps serving the taps.
         /// Participant handlers are subscribed only on the path that logs in, so later Joins while
-        /// logged in do not subscribe them again. Any exception is logged and leaves voice
-        /// inactive.
+        /// logged in do not subscribe them again. Joining a channel other than the current one
+        /// first leaves the current one and drops its taps; the handlers ignore participants of
+        /// any other channel. Any exception is logged and leaves voice inactive.
         /// </summary>
         public static async Task Join(string channelName)
         {
@@ -58,6 +60,19 @@
                     vs.ParticipantAddedToChannel += OnAdded;
                     vs.ParticipantRemovedFromChannel += OnRemoved;
                 }
+                // Switching channel: the previous one is left and its taps dropped, so its voices
+                // do not keep playing next to the new channel's.
+                if (vs.IsLoggedIn && channel != null && channel != channelName)
+                {
+                    Active = false;
+                    DropTaps();
+                    var previous = channel;
+                    channel = null;
+                    try { await vs.LeaveChannelAsync(previous); }
+                    catch (System.Exception e) { Debug.LogWarning("Vivox: " + e.Message); }
+                }
+                // Set before joining: the added events for the new channel arrive during the join
+                // and are filtered against it.
                 channel = channelName;
                 await vs.JoinGroupChannelAsync(channelName, ChatCapability.AudioOnly);
                 Active = true;
@@ -69,6 +84,7 @@
             {
                 Debug.LogWarning("Vivox: " + e.Message);
                 Active = false;
+                channel = null;
             }
         }
 
@@ -76,17 +92,27 @@
         {
             // Cleared first, so LateUpdate stops touching taps that are being destroyed.
             Active = false;
-            foreach (var tap in taps.Values) if (tap) Destroy(tap);
-            taps.Clear(); remotes.Clear();
+            DropTaps();
+            channel = null;
             try { if (VivoxService.Instance != null && VivoxService.Instance.IsLoggedIn)
                   await VivoxService.Instance.LeaveAllChannelsAsync(); }
             catch (System.Exception e) { Debug.LogWarning(e.Message); }
         }
 
+        static void DropTaps()
+        {
+            foreach (var tap in taps.Values) if (tap) Destroy(tap);
+            taps.Clear(); remotes.Clear();
+        }
+
         static void OnAdded(VivoxParticipant p)
         {
+            // Participants of any channel but the current one get nothing, not even energy.
+            if (p.ChannelName != channel) return;
             // The local participant gets no tap; only its energy is tracked.
             if (p.IsSelf) { p.ParticipantAudioEnergyChanged += () => LocalEnergy = (float)p.AudioEnergy; return; }
+            // A repeated add for the same player replaces its tap instead of orphaning the old one.
+            if (taps.TryGetValue(p.PlayerId, out var old) && old) Destroy(old);
             remotes[p.PlayerId] = p;
             var holder = p.CreateVivoxParticipantTap("Voice_" + p.DisplayName, true);
             DontDestroyOnLoad(holder);
@@ -105,6 +131,8 @@
         }
         static void OnRemoved(VivoxParticipant p)
         {
+            // A removal from another channel must not destroy the same player's current tap.
+            if (p.ChannelName != channel) return;
             if (taps.TryGetValue(p.PlayerId, out var t) && t) Destroy(t);
             taps.Remove(p.PlayerId); remotes.Remove(p.PlayerId);
         }
